When a patient has exactly one insurance policy, the unapplied check entry still opens with the cursor in the policy list and leaves the user to pick it. Have the dialog open with that sole policy already chosen and the cursor in the check number, so entry is quicker.

NewUnappliedInsCheck gives bsPolicies its "Policies" member, asks for focus on cboPolicies and goes straight to ShowDialog. Nothing there looks at how many policies came back, so a patient with a single policy is treated like one with several: the user has to open the list and pick the only entry. Since a check is entered against a policy, that step carries no decision and only slows the work down.

I count the rows in bsPolicies, because that is the list being offered, and take bsPolicies[0] when there is exactly one. Setting the editor just before ShowDialog looks simpler, but Windows Forms bindings are not live until the controls exist, and the payment's own empty value would then probably overwrite the choice. So I hook Shown, with a lambda like those the program already uses for events. I go through the editor and then call WriteValue on its EditValue binding, so the payment holds the policy at once and not only after the editor is validated. This relies on cboPolicies being bound under that property name and on its value being the policy object itself, which I still have to check against the form layout.

With one policy A and no selection, the present lines open the dialog with focus requested on the list and nothing chosen by this code. Under the new lines SelectedPatientPolicy becomes A and focus goes to txtCheckNumber. With policies A and B, or with none, SelectOnlyPolicy returns immediately and the dialog opens as it does today. If the payment already arrives with a selection, that is left alone too.

The main menu calls NewUnappliedInsCheck with only a credential, and that signature stays as it is. Choosing the policy does not post anything; the user still presses Post or Cancel. A test should pin down the counts of zero, one and two, an existing selection being kept, and the payment itself holding the policy as soon as the dialog is shown, not just the editor displaying it.

@@ -102,6 +102,9 @@
 
                     frmAR.cboPolicies.Focus();
 
+                    // Waits for Shown because the editor bindings are not live before then.
+                    frmAR.Shown += (s, e) => frmAR.SelectOnlyPolicy();
+
                     frmAR.ShowDialog();
 
                     //If Saved
@@ -124,6 +127,22 @@
         {
             //Dispose of the form
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Chooses the policy when the patient has exactly one, and moves on to the check number.
+        /// </summary>
+        private void SelectOnlyPolicy()
+        {
+            // With several policies, or one already chosen, the user decides.
+            if (bsPolicies.Count != 1 || _UnappliedInsurancePayment.SelectedPatientPolicy != null)
+                return;
+
+            cboPolicies.EditValue = bsPolicies[0];
+            // Written to the payment now instead of waiting for the editor to be validated.
+            cboPolicies.DataBindings["EditValue"].WriteValue();
+
+            txtCheckNumber.Focus();
         }
 
         ///<summary> Post and save the form.</summary>
